The rule that shortens a roll result or running total for its label is spelled out eleven times in the dice roll handler: once for each of the six results and once for each of the five running sums. Each copy repeats the eight-character threshold, the six-character cut and the ellipsis. Changing how long values are shortened, or fixing a slip in one copy, means touching every copy and hoping none is missed. The rule should live in one place, so all labels stay consistent. What the labels show and what clicks copy must not change.

The roll handler draws six decimal results and then shows each one, along with five running totals, in a narrow label. For every value it stores the full string in a field so that a label click can copy it. It then decides what the label shows: if the string has eight or more characters, the label gets the first six characters plus "...". Otherwise it gets the string unchanged. This four-line if/else appears once per result and once inside each of the five try blocks for totals two to six, with only the label and field names differing.

Nothing is broken today, but the duplication is awkward. The thresholds 8 and 6 and the ellipsis text are repeated eleven times. The comment above the result block even admits that "the same rule repeats for results two to six", and the totals repeat it a further five times without saying so. If someone widens the labels and wants a cut at ten characters, they have to find and change every copy. Missing one would leave a single label cut differently from its neighbours. One result copy is also written as "if(" without a space, a small sign that the copies were typed and pasted separately.

My plan is a small private method on the form that takes the full string and returns the label text. Each of the eleven if/else blocks becomes a single assignment of that method's return value to the label's Text. The assignments that fill _D1ResultSt1_ through _D1ResultSt6_ and _D1TotalSt2_ through _D1TotalSt6_ stay exactly as they are, so clicks copy the same full strings as before. The method goes right after the roll handler, where its only callers are.

I considered two other ways to fold the duplication. One is arrays of labels and strings with a loop over six indices. That would touch the fields the click handlers read and the designer-created label fields, and it would reshape the running-total logic with its separate try per sum. The other is a helper that both converts a decimal and sets a label. But the totals have to store their string and still catch an overflow from the addition, and the results store into differently named fields. Taking a string and returning a string fits all eleven sites without moving any field writes. It also leaves each total's try/catch in place, so an overflowing sum still marks only that total as Overflow while the later sums are still attempted.

The method is named with the panel's D1 prefix, following the file's convention. The form probably has other panels with parallel handlers, and a panel-specific name avoids any clash with a similar helper those parts might add. It is private, so nothing outside the form can rely on it.

The behaviour has to be identical, so I checked the edge cases of the condition. The old test is Length >= 8, and the method keeps exactly that comparison. A seven-character string such as "1234567" or "-1234.5" is shown whole, and an eight-character string such as "-12.3456" becomes "-12.34...". Substring(0, 6) cannot throw here because the branch only runs when the length is at least eight. Convert.ToString on a decimal never returns null, so the method needs no null handling. The empty and "Overflow" strings never reach it, because the clearing and catch paths set label texts directly.

Take an example where the first result is 12345.678 at three places. Under the present lines, _D1ResultSt1_ becomes "12345.678", which has nine characters, so D1ResultLabel1 shows "12345....". Under the new lines, the field gets the same string and the method returns the same nine-character text, so the label is unchanged. D1TotalLabel1 still copies D1ResultLabel1.Text, as it did before.

A second example concerns the totals. If the first two results are 3 and 4, _D1TotalSt2_ is "7" and the label shows "7" both before and after. If the six results are large enough that their sum exceeds the decimal range, the addition throws before the method is ever called. The catch still writes "Overflow" to both D1TotalLabel2 (or whichever total failed) and its string field. Moving the shortening into a method changes nothing about where that exception arises or is caught.

The comment above the result block needs rewriting, because "the same rule repeats for results two to six" will no longer be true. It will say that the label shows the text the new method produces, at most nine characters, and that results and totals share that one rule. The worked example of 12345.678 showing as "12345...." moves into the method's summary, next to the code that produces it. The comment above the totals, about each sum having its own try, stays accurate.

Nothing else in the file has to change. The click handlers read only the full-string fields, and the hover handlers touch only colours. The first-total click already copies _D1ResultSt1_ rather than a shortened text. Form construction and the startup entry point call only the constructor, so they are unaffected.

For a test, the cleanest check is the method itself, reached through reflection as the key handler already is in the existing roller tests. It should pin that a seven-character string comes back whole, that an eight-character string comes back as six characters plus "...", and that "12345.678" becomes "12345....". A second check could set both bounds to fixed values through the text boxes, for example 1000000 and 1000000 at zero places so every draw is the same. It would then roll and assert that result labels show "1000000" while totals from "2000000" upward show in full, because those sums are only seven characters long, with the total fields holding the full sums.

The change also shortens the roll handler considerably. That makes the structure easier to follow when reading it: draw the values, store and show each result, then store and show each running total.

@@ -110,39 +110,21 @@
                 _D1TotalSt6_ = "";
                 return;
             }
-            // The full string goes into the field for copying, while the label shows at most nine
-            // characters. A string of eight or more is cut to its first six plus an ellipsis, so
-            // 12345.678 shows as "12345....". The same rule repeats for results two to six.
+            // The full string goes into the field for copying, while the label shows the text
+            // D1ShortText makes of it, at most nine characters. Results and running totals share
+            // that one rule.
             _D1ResultSt1_ = Convert.ToString(_Result1_);
-            if(_D1ResultSt1_.Length >= 8)
-            { D1ResultLabel1.Text = _D1ResultSt1_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel1.Text = _D1ResultSt1_; }
+            D1ResultLabel1.Text = D1ShortText(_D1ResultSt1_);
             _D1ResultSt2_ = Convert.ToString(_Result2_);
-            if (_D1ResultSt2_.Length >= 8)
-            { D1ResultLabel2.Text = _D1ResultSt2_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel2.Text = _D1ResultSt2_; }
+            D1ResultLabel2.Text = D1ShortText(_D1ResultSt2_);
             _D1ResultSt3_ = Convert.ToString(_Result3_);
-            if (_D1ResultSt3_.Length >= 8)
-            { D1ResultLabel3.Text = _D1ResultSt3_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel3.Text = _D1ResultSt3_; }
+            D1ResultLabel3.Text = D1ShortText(_D1ResultSt3_);
             _D1ResultSt4_ = Convert.ToString(_Result4_);
-            if (_D1ResultSt4_.Length >= 8)
-            { D1ResultLabel4.Text = _D1ResultSt4_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel4.Text = _D1ResultSt4_; }
+            D1ResultLabel4.Text = D1ShortText(_D1ResultSt4_);
             _D1ResultSt5_ = Convert.ToString(_Result5_);
-            if (_D1ResultSt5_.Length >= 8)
-            { D1ResultLabel5.Text = _D1ResultSt5_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel5.Text = _D1ResultSt5_; }
+            D1ResultLabel5.Text = D1ShortText(_D1ResultSt5_);
             _D1ResultSt6_ = Convert.ToString(_Result6_);
-            if (_D1ResultSt6_.Length >= 8)
-            { D1ResultLabel6.Text = _D1ResultSt6_.Substring(0, 6) + "..."; }
-            else
-            { D1ResultLabel6.Text = _D1ResultSt6_; }
+            D1ResultLabel6.Text = D1ShortText(_D1ResultSt6_);
             // The first running total equals the first result, so its label takes the already
             // shortened text.
             D1TotalLabel1.Text = D1ResultLabel1.Text;
@@ -151,10 +133,7 @@
             try
             {
                 _D1TotalSt2_ = Convert.ToString(_Result1_ + _Result2_);
-                if (_D1TotalSt2_.Length >= 8)
-                { D1TotalLabel2.Text = _D1TotalSt2_.Substring(0, 6) + "..."; }
-                else
-                { D1TotalLabel2.Text = _D1TotalSt2_; }
+                D1TotalLabel2.Text = D1ShortText(_D1TotalSt2_);
             }
             catch
             {
@@ -164,10 +143,7 @@
             try
             {
                 _D1TotalSt3_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_);
-                if (_D1TotalSt3_.Length >= 8)
-                { D1TotalLabel3.Text = _D1TotalSt3_.Substring(0, 6) + "..."; }
-                else
-                { D1TotalLabel3.Text = _D1TotalSt3_; }
+                D1TotalLabel3.Text = D1ShortText(_D1TotalSt3_);
             }
             catch
             {
@@ -177,10 +153,7 @@
             try
             {
                 _D1TotalSt4_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_);
-                if (_D1TotalSt4_.Length >= 8)
-                { D1TotalLabel4.Text = _D1TotalSt4_.Substring(0, 6) + "..."; }
-                else
-                { D1TotalLabel4.Text = _D1TotalSt4_; }
+                D1TotalLabel4.Text = D1ShortText(_D1TotalSt4_);
             }
             catch
             {
@@ -190,10 +163,7 @@
             try
             {
                 _D1TotalSt5_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_);
-                if (_D1TotalSt5_.Length >= 8)
-                { D1TotalLabel5.Text = _D1TotalSt5_.Substring(0, 6) + "..."; }
-                else
-                { D1TotalLabel5.Text = _D1TotalSt5_; }
+                D1TotalLabel5.Text = D1ShortText(_D1TotalSt5_);
             }
             catch
             {
@@ -203,10 +173,7 @@
             try
             {
                 _D1TotalSt6_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_ + _Result6_);
-                if (_D1TotalSt6_.Length >= 8)
-                { D1TotalLabel6.Text = _D1TotalSt6_.Substring(0, 6) + "..."; }
-                else
-                { D1TotalLabel6.Text = _D1TotalSt6_; }
+                D1TotalLabel6.Text = D1ShortText(_D1TotalSt6_);
             }
             catch
             {
@@ -215,6 +182,17 @@
             }
             // Reached only after all six results were drawn; both earlier returns skip the sound.
             RollSound();
+        }
+        /// <summary>
+        /// Shortens a result or total string for its label. A string of eight or more characters
+        /// is cut to its first six plus an ellipsis, so 12345.678 shows as "12345...."; shorter
+        /// strings are shown whole.
+        /// </summary>
+        private string D1ShortText(string text)
+        {
+            if (text.Length >= 8)
+            { return text.Substring(0, 6) + "..."; }
+            return text;
         }
         /// <summary>
         /// Only a delta of exactly 120 or -120 moves the bound by one; any other delta changes
